AddTo and RemoveFrom in RouteSegment each carry their own copy of the rule that decides which coordinate of an EdgePoint the segment's Offset applies to. Keep that rule in one place so the two operations cannot drift apart, with identical results for existing callers.

AddTo and RemoveFrom are inverses, but nothing in the code ties them together. Each tests IsVertical, picks HorizontalAdjacents or VerticalAdjacents, applies Offset and returns the point. Only the sign differs. The comment explaining why a vertical segment maps to HorizontalAdjacents sits in AddTo alone, so someone editing RemoveFrom gets no hint that the mapping must match. If one branch changed without the other, adding and then removing a segment would no longer lead back to the starting point. OrthogonalRouter2 uses both methods to step between route points, so such a mismatch would probably surface as a misplaced corner.

I want the axis choice in one private method that takes the point and a signed amount. AddTo passes Offset and RemoveFrom passes -Offset. Having RemoveFrom negate the Offset field, call AddTo and restore the field would also remove the copy, but it would mutate the segment for the sake of a calculation. Passing the amount as a parameter leaves the segment untouched. The existing comments move with the branch they explain, and both public signatures stay as they are.

The arithmetic does not change, because subtracting a double and adding its negation give the same result. Take a vertical segment with Offset 5 and a point whose HorizontalAdjacents is 20: AddTo gives 25 and RemoveFrom gives 15, both now and afterwards. For a horizontal segment with Offset -3 and VerticalAdjacents 10, AddTo gives 7 and RemoveFrom gives 13 in both versions.

The point must still be returned all the way out. If EdgePoint is a value type, the shared method works on a copy, so both public methods have to return its result instead of the argument they received. A test should cover both orientations with a positive and a negative Offset, check that the other coordinate is untouched, and confirm that RemoveFrom applied to the result of AddTo restores values such as those above.

@@ -59,12 +59,20 @@
     /// <param name="indexes">The point to update.</param>
     public EdgePoint AddTo(EdgePoint indexes)
     {
+        return Shift(indexes, Offset);
+    }
+
+    /// <summary>
+    /// Moves the point by a signed amount along the axis that this segment's offset affects.
+    /// </summary>
+    private EdgePoint Shift(EdgePoint indexes, double amount)
+    {
         // A vertical segment moves along X, so its offset goes to HorizontalAdjacents; a
         // horizontal one goes to VerticalAdjacents.
         if (IsVertical)
-            indexes.HorizontalAdjacents += Offset;
+            indexes.HorizontalAdjacents += amount;
         else
-            indexes.VerticalAdjacents += Offset;
+            indexes.VerticalAdjacents += amount;
 
         // EdgePoint is returned so a value-type point can be reassigned by the caller.
         return indexes;
@@ -76,12 +84,7 @@
     /// <param name="indexes">The point to update.</param>
     public EdgePoint RemoveFrom(EdgePoint indexes)
     {
-        if (IsVertical)
-            indexes.HorizontalAdjacents -= Offset;
-        else
-            indexes.VerticalAdjacents -= Offset;
-
-        return indexes;
+        return Shift(indexes, -Offset);
     }
 
     public double[] Interval
